The start menu fills every single-clip field of AudioManager automatically, but its clip lists are assigned by hand. Any new list-of-clips field on AudioManager therefore stays null in the menu scene until someone remembers to add another line. The list fields should be filled automatically too, the same way the single clips are, and the two existing lists must keep the clips they get today.

The AudioManager setup has two halves. A reflection loop walks the public fields and gives every field of type AudioClip the clip named after it. That means a new single-clip field needs no change to the builder. The comment next to the loop says the List fields are skipped because their type is not AudioClip. The lists are then set by hand: AmbientSounds gets a list with Clip("Ambient", 10) and WindSounds gets a list with Clip("Wind", 10). This is the gap. A third List<AudioClip> field added to AudioManager would pass through both steps untouched and stay null in the menu. Anything that picks a random entry from it would probably fail at runtime.

The two hand-written lines follow a clear pattern. The clip name is the field name without its "Sounds" ending, and the second argument is 10 in both cases. I want a second reflection pass, after the existing one, that picks out fields whose type is exactly List<AudioClip>. Each such field gets a new list holding the single clip Clip returns for the derived name, with the same 10. I keep it as a separate loop instead of folding it into the first. That way the AudioClip fields are still all assigned before any list, as they are today. The comment on the first loop stays true, because that loop still skips lists. I could have kept the hand-written lines and only documented the pattern, but that leaves the null trap in place.

The name derivation goes into a small static helper next to Achievements, so the rule stands in one place and is easy to test. It strips a trailing "Sounds" only when something is left before it, and it compares ordinally so the current culture cannot change the result. A field literally named "Sounds", or a list field without that ending such as Footsteps, keeps its whole name as the clip name. I write System.StringComparison fully qualified so that the file needs no new using.

For the existing fields the results do not change. AmbientSounds becomes "Ambient", so the list holds Clip("Ambient", 10) exactly as before. WindSounds becomes "Wind" and gets Clip("Wind", 10). Suppose AudioManager later gains a public List<AudioClip> RainSounds. Today it stays null. Afterwards it holds Clip("Rain", 10) with no change to the builder. The comment above the hand-set lines becomes false, so it is replaced by one that describes the loop and the naming rule.

Fields of other collection types, such as AudioClip[], still match neither loop. That is consistent with today, where they are not filled either. A test should build the start menu and check three things. AmbientSounds and WindSounds each hold one clip, equal to Clip("Ambient", 10) and Clip("Wind", 10). No public List<AudioClip> field of AudioManager is null. ListClipName maps "AmbientSounds" to "Ambient", "Sounds" to "Sounds" and "Footsteps" to "Footsteps".

@@ -27,9 +27,13 @@
             // not AudioClip.
             foreach (var f in typeof(AudioManager).GetFields())
                 if (f.FieldType == typeof(AudioClip)) f.SetValue(audio, Clip(f.Name));
-            // The list fields are set by hand, each with the single clip this Clip call returns.
-            audio.AmbientSounds = new List<AudioClip> { Clip("Ambient", 10) };
-            audio.WindSounds = new List<AudioClip> { Clip("Wind", 10) };
+            // Every public List<AudioClip> field then gets a list holding the single clip that
+            // Clip returns for its name without the "Sounds" ending, so AmbientSounds asks for
+            // "Ambient" and WindSounds for "Wind"; a list field added later is filled the same way
+            // instead of staying null.
+            foreach (var f in typeof(AudioManager).GetFields())
+                if (f.FieldType == typeof(List<AudioClip>))
+                    f.SetValue(audio, new List<AudioClip> { Clip(ListClipName(f.Name), 10) });
             // The three AudioSources sit on their own child objects under the manager.
             audio.background = Obj("Background", audio.transform).Add<AudioSource>();
             audio.general = Obj("General", audio.transform).Add<AudioSource>();
@@ -100,5 +104,18 @@
             a.ExploseKill1 = 5; a.ExploseKill2 = 10; a.ExploseKill3 = 20;
             a.ExploseMultiKill1 = 2; a.ExploseMultiKill2 = 3; a.ExploseMultiKill3 = 4;
         }
+
+        /// <summary>
+        /// The clip name a List&lt;AudioClip&gt; field of AudioManager asks for: the field name
+        /// without a trailing "Sounds", or the whole name when it has no such ending or nothing
+        /// would be left before it.
+        /// </summary>
+        static string ListClipName(string field)
+        {
+            const string suffix = "Sounds";
+            if (field.Length > suffix.Length && field.EndsWith(suffix, System.StringComparison.Ordinal))
+                return field.Substring(0, field.Length - suffix.Length);
+            return field;
+        }
     }
 }
